The worship statue window jumps its comment list to the newest entry every time a comment arrives, so anyone who has scrolled up to read older comments loses their place. While a user is reading back, new comments should arrive without moving the rows they are looking at, including when the list is full and its oldest row is recycled. A user who is at or close to the end should still follow new comments as today. Sending a comment should bring the list to the end, so that people see their own message appear.

RefreshComment adds a comment, restacks the rows and then decides what the scroll view does. That decision hangs on m_bLockPage. When it is false, the view is reset to the top and moved down by off, which puts the newest row on screen. When it is true, the view is left alone. The two outcomes I need are therefore already sketched; what is missing is anything that tells them apart by where the reader is.

In the present lines m_bLockPage is a plain private bool with no initial value, so it starts false, and OnDragStart, the obvious place to set it, has an empty body. As far as I can tell nothing else gives it a value, so the unlocked branch is probably taken for every comment. A reader halfway up the list is thrown to the end whenever somebody posts.

Filling in the drag handlers is the fix the code seems to invite, but I do not trust it. A drag can end while the view is still gliding, so the position at that moment is not where the reader comes to rest, and wheel scrolling probably raises no drag callback at all. A lock set by a drag would also need a separate rule for releasing it.

Instead I decide at the moment a comment arrives, from the position itself. Before any row is touched, RefreshComment assigns m_bLockPage from IsReadingBack. That compares the distance scrolled with the overflow left by the previous comment. It covers drags, glides and the wheel alike, and the lock releases itself as soon as the reader is back at the end when a comment comes in.

The order matters. The check has to use the old overflow, because the new row makes the content taller, and measuring against the new value would make a reader who was exactly at the end look as if they had scrolled up. So m_Overflow is read at the top of the method and overwritten only after off has been computed.

To measure the distance I need a reference for the top. ScrollToNewest calls ResetPosition, records the local y of the scroll view in m_ScrollTopY, and then applies the same MoveRelative by the overflow as today. The existing move uses a positive y to go towards the end, so local y minus m_ScrollTopY is the distance scrolled down, and immediately after following it equals the overflow.

Take rows of height 30 with the default page height of 400 and bottom margin of 2. Each row takes 52 with its gap, so ten rows stack to 520, trimmed to 518, and overflow by 118. An eleventh makes 572, trimmed to 570, with an overflow of 170. A reader at the very top is moved to 170 under the present lines. Under the new ones, 0 is below 118 minus 40, so the list is locked and the view stays at 0. A reader at 100 is past 78 and is carried to 170, exactly as now.

The 40 is m_FollowDistance, a serialized field next to the other layout values. Some slack is necessary: every row, including the last, carries a 22-unit gap below it, and the place where a drag comes to rest is probably a little short of the computed end. Demanding an exact match would stop following for someone who had merely touched the list. I still have to check in the prefab that 40 covers the real resting point, and it can be tuned there.

Holding the view still is not enough once the list is full. At the cap the first row is taken out and reused at the end, so every remaining row moves up by the height of that row plus 22. With an untouched scroll position the text would slide under the reader, which is the same complaint in a milder form. KeepReadingPosition moves the view back by that amount.

With a cap of 30 and every row 30 high, a reader 500 units down gets a new comment. The remaining rows each rise by 52, and the view goes from 500 to 448, so the line being read stays at the same place on screen. The height has to be taken before F_SetTextConWidth gives the recycled row its new text, since the new comment may wrap differently; recycledHeight is captured first for that reason.

The correction is limited to the distance actually scrolled. A reader only 20 units down is looking at the row that is about to vanish, so the view goes to the top and no further; moving the full 52 would leave an empty strip above the first row. If the list is being pulled past its top, the distance is negative and the limit becomes zero, so nothing moves. Below the cap recycledHeight stays 0, and the locked view does not move at all.

A sender is a different case from a passive reader. Someone who scrolls up, types a reply and presses send would, under the new rule alone, never see it land. Send therefore calls ScrollToNewest right after the request goes out. The list is then at the end, so when the comment comes back it is followed in the ordinary way. I prefer this to a flag that waits for the next comment, because such a flag would linger if the server refused the message, and somebody else's comment could use it up.

m_bReachLast keeps being set when a comment lands out of sight with overflow present, and ScrollToNewest now clears it, so its value means that newer comments wait below. These lines do not act on it, and I am not building an indicator, since that would need a new widget in the prefab. The summary and the inline comment on scrolling have to change as well, because they would otherwise say nothing about a user who has scrolled back.

Tests should pin down the boundary: with an overflow of 118, a scrolled distance of 77 holds and 78 follows. They should also cover content that does not fill a page, which must always follow, a full list where the view moves by the recycled row's height, the limit near the top, and a send from halfway up ending at the newest row. By hand I would try a comment arriving during a glide, because the scroll view may keep its old content bounds until the next touch.

@@ -5,7 +5,8 @@
  * the existing comments through RefreshComment, and turns the last comment and declaration
  * timestamps into cooldown seconds. Two TimerHeap timers count these cooldowns down once per
  * second, and the comment timer also locks the send button. Model events add comments and refresh
- * the declaration while the window is open. OnDestroy removes the preview, its camera and both
+ * the declaration while the window is open. A new comment scrolls the list to its end unless the
+ * user has scrolled back to read older ones. OnDestroy removes the preview, its camera and both
  * timers.
  */
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         [SerializeField]
         private float m_BottomHeight = 2f;
         /// <summary>
+        /// A view within this distance of the end of the list still counts as being at the end and
+        /// keeps following new comments. It should be larger than the gap below the last row.
+        /// </summary>
+        [SerializeField]
+        private float m_FollowDistance = 40f;
+        /// <summary>
         /// Total stacked height of all comment rows. It is recomputed on every RefreshComment call,
         /// so the starting value is replaced on the first call.
         /// </summary>
@@ -119,8 +126,24 @@
 
         private int curCommentNum;
         private int maxCommentNum = 30;
+        /// <summary>
+        /// True when the user was reading older comments as the latest one arrived, so the view was
+        /// not scrolled to it. It is decided again for every comment.
+        /// </summary>
         private bool m_bLockPage;
+        /// <summary>
+        /// True while comments that arrived during a lock wait below the visible part.
+        /// </summary>
         private bool m_bReachLast;
+        /// <summary>
+        /// How far the comments overflow one page, as of the last RefreshComment call. Zero or less
+        /// means that everything fits.
+        /// </summary>
+        private float m_Overflow;
+        /// <summary>
+        /// Local y of the scroll view when it shows the top of the list.
+        /// </summary>
+        private float m_ScrollTopY;
 
         private CGlobal maxCommentCfg;
         /// <summary>
@@ -425,14 +448,22 @@
         /// Adds one comment and restacks every row from y = 180 downward, each row taking its
         /// height plus a 22-unit gap. At the cap, the oldest row is moved to the end and reused
         /// instead of a new one being created. For example, rows of height 30 and 40 sit at y 180
-        /// and 128, giving a content height of 114.
+        /// and 128, giving a content height of 114. The view then follows to the newest row, unless
+        /// the user has scrolled back, in which case the rows being read stay in place.
         /// </summary>
         private void RefreshComment(string comment)
         {
+            // Decided before any row changes, because the position has to be compared with the
+            // overflow the user was scrolling in.
+            m_bLockPage = IsReadingBack();
+
             float y = 0;
+            float recycledHeight = 0;
             if (comments.Count >= maxCommentNum)
             {
                 var first = comments[0];
+                // Every other row moves up by this much. It is read before the new text changes it.
+                recycledHeight = first.F_GetHeight() + 22;
                 comments.RemoveAt(0);
                 first.F_SetTextConWidth(comment);
                 comments.Add(first);
@@ -467,19 +498,17 @@
                 m_WordHeight -= m_BottomHeight;
             }
             float off = m_WordHeight - m_PageHeight;
-
-            // When paging is not locked, the view is reset and scrolled down by off, which brings
-            // the newest comment into view.
+            m_Overflow = off;
+
+            // When paging is not locked, the view goes to the newest comment. Otherwise it only
+            // makes up for the recycled row, so the text being read does not move.
             if (!m_bLockPage)
             {
-                m_Scroll.ResetPosition();
-                if (off > 0)
-                {
-                    m_Scroll.MoveRelative(new Vector3(0, off, 0));
-                }
+                ScrollToNewest();
             }
             else
             {
+                KeepReadingPosition(recycledHeight);
                 if (off > 0)
                 {
                     m_bReachLast = true;
@@ -495,6 +524,51 @@
             else
             {
                 m_ScrollBack.height = (int)m_WordHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance the comment list is scrolled down from its top. It is negative while the list
+        /// is pulled past the top.
+        /// </summary>
+        private float GetScrolledDistance()
+        {
+            return m_Scroll.transform.localPosition.y - m_ScrollTopY;
+        }
+
+        /// <summary>
+        /// Whether the user has scrolled up from the end of the list. For example, with an overflow
+        /// of 118 and a follow distance of 40, any position above 78 counts as reading back.
+        /// </summary>
+        private bool IsReadingBack()
+        {
+            return m_Overflow > 0 && GetScrolledDistance() < m_Overflow - m_FollowDistance;
+        }
+
+        /// <summary>
+        /// Resets the view to the top, remembers that position, and scrolls down by the overflow.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            m_bLockPage = false;
+            m_bReachLast = false;
+            m_Scroll.ResetPosition();
+            m_ScrollTopY = m_Scroll.transform.localPosition.y;
+            if (m_Overflow > 0)
+            {
+                m_Scroll.MoveRelative(new Vector3(0, m_Overflow, 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the view back by the height that left the top of the list, but never past the top.
+        /// </summary>
+        private void KeepReadingPosition(float removedHeight)
+        {
+            float back = Mathf.Min(removedHeight, Mathf.Max(0, GetScrolledDistance()));
+            if (back > 0)
+            {
+                m_Scroll.MoveRelative(new Vector3(0, -back, 0));
             }
         }
 
@@ -556,6 +630,8 @@
             if (m_CurSelect != null)
             {
                 ActivityMgr.GetInstance().V_NetLogic.F_ReqWorshipSendComment(m_CurSelect.V_ID, 0, m_Input.value);
+                // From the end of the list, the user's own comment is followed when it arrives.
+                ScrollToNewest();
                 m_Input.value = string.Empty;
                 m_CommentTime = timeCfg.q_int_value;
                 CommentTimerState();
